When this video details screen is recreated, for example after a rotation or when the system restores it, all playback progress is lost. The new instance shows the play button and thumbnail again, and the video starts from zero when played. The time-spent clock used for analytics also restarts from the moment of recreation.

The screen should come back where it was: the same position, still playing if it was playing, and paused if it was paused. When the video cannot be played (offline with no downloaded copy) or is on a cast device, the screen should stay in its normal pre-play state.

Playback progress lives only in instance fields. ReleasePlayer copies simpleExoPlayer.CurrentPosition into playerPosition before releasing, and OnResume rebuilds a paused player at that spot when simpleExoPlayer is null and playerPosition is above zero. That handles a plain pause and resume of the same instance. Nothing writes that value into the activity's saved state, though, so a recreated instance starts with playerPosition at 0. OnResume then sees nothing to restore, and the user gets the untouched screen with the play button showing.

The same is true of the analytics clock. StartTime is static and OnCreate sets it to DateTime.Now unconditionally. A recreated instance therefore measures time spent only from the recreation onward, which undercounts what LogAnalytics reports when the user later presses cancel.

Take a user who rotates the device 42000 ms into a playing video. Today the new instance shows the thumbnail and play button, and pressing play calls PreparePlayerAsync(true), which seeks to 0. After my change, OnSaveInstanceState stores 42000 and the playing flag. The new instance reads them back in OnCreate, and once the details have loaded it hides the play button and thumbnail and calls PreparePlayerAsync(true), which seeks to 42000. If the user had paused at 42000, the flag is false, and the video comes back paused at 42000 with its controls available.

Saving the play/pause flag needs a place to capture it, because on most devices OnPause runs before OnSaveInstanceState and has already called ReleasePlayer, which sets simpleExoPlayer to null. I make ReleasePlayer record PlayWhenReady next to the position it already records. OnSaveInstanceState prefers the live player when one still exists and otherwise falls back to what ReleasePlayer stored. Video_Completion already zeroes playerPosition after releasing. It must also clear the flag, so a finished video is not saved as playing.

Timing is the hardest part. OnCreate is async. It shows the loading dialog and awaits GetNutritionVideoDetails on the thread pool, and contentUri is only assigned in the continuation. The activity's OnResume runs while that await is pending. If I simply put the saved position back into playerPosition, the existing OnResume check would pass and call PreparePlayerAsync. That method calls contentUri.ToString() while building the ExoMediaController, and contentUri is still null, so it would crash. OnResume's rebuild condition therefore gains a contentUri check. The restore itself is marked pending in OnCreate and carried out after the details arrive.

I considered doing the whole restore in OnResume. At that moment the URI, content type and cast URI are not chosen yet, so it cannot work on first resume. I also considered doing it only at the end of OnCreate, but that fails if the activity is paused while the details are still loading. The load would finish in the background and build a player that might start playing on a screen the user has left. So I keep a simple paused flag, set in OnPause and cleared in OnResume. The end of OnCreate restores only when the activity is not paused. Otherwise the pending mark survives and OnResume performs the restore once contentUri exists. A single helper does the work in both places and clears the pending mark first, so the restore runs at most once.

The helper copies what BtnPlay_Click does to the views: it hides btnPlay, ivThumbnail and ivDetailLoading and shows pbVid. pbVid does not stay stuck, because OnPlayerStateChanged hides it on StateReady when playback is local. That state is reached whether or not playWhenReady is set. The helper calls PreparePlayerAsync with the saved flag only when no player exists, matching the existing guard in BtnPlay_Click.

The helper has three cases where it leaves the screen alone. The first is a null contentUri, which happens when the video has no usable URL, so there is nothing to play. The second is a cast session that is probably still active, since CastHelper.GetInstance hands out a shared helper. If castHelper.OnRemoteMedia is true, building a local player would fight with the remote one. OnCastStopped already rebuilds the local player from playerPosition when casting ends. The third is being offline with no downloaded copy. BtnPlay_Click refuses playback in that situation, and I use the same condition. There I also zero playerPosition. Otherwise a later OnResume would build a paused player hidden behind a visible play button, which is a confusing half-state.

The HasException path needs a thought. When loading fails, OnCreate returns before the restore. contentUri stays null, so the new OnResume guard keeps any saved position from causing a crash on a later resume.

For the start time, I save StartTime.Ticks and restore it with new DateTime(ticks) when a bundle holds a positive value. OnCreate still assigns DateTime.Now first, so the first launch behaves exactly as today. The comment on StartTime currently says each new instance's OnCreate overwrites it. That stops being fully true, so I reword it.

The bundle keys are private constants with a screen-specific prefix, so they cannot collide with whatever MvvmCross keeps in the same bundle. OnSaveInstanceState calls the base method after writing its own values, so the framework's state still gets saved.

Nothing callers rely on changes shape. The class name and its public listener methods stay as they are, and Support.cs only compares the context's type against NutritionVideoDetailsView. The existing OnResume behaviour within a single instance is kept: a player released by OnPause is still rebuilt paused at the saved position. The one difference is that it now also requires contentUri to be set. I update the comments on OnResume, ReleasePlayer and playerPosition so they mention the new saved-state role.

To cover the pending-restore branch, a test should recreate the activity while the video is playing at a non-zero position and check that it comes back playing at that position. It should do the same while paused and check it comes back paused. A third case should recreate it while offline with a streamed, non-downloaded video and check that the play button is visible and no player exists. A fourth should pause the activity before the details finish loading and resume it afterwards, then check that exactly one player is built and none exists while the activity is paused.

Position precision is worth checking too. CurrentPosition is a long, and I keep it as a long in the bundle. The VideoPlayer message handler casts its payload through int, but that path is separate and keeps working as before.

@@ -58,7 +58,8 @@
         public static Handler MessageHandler { get; set; }
         /// <summary>
         /// Set in OnCreate and read by LogAnalytics to measure time spent on the screen; being
-        /// static, each new instance's OnCreate overwrites it.
+        /// static, each new instance's OnCreate overwrites it, except that a recreated instance
+        /// takes back the value saved by OnSaveInstanceState instead of restarting the clock.
         /// </summary>
         private static DateTime StartTime { get; set; }
         IAnalyticsService analyticsService;
@@ -101,8 +102,21 @@
         /// <summary>
         /// playerPosition is in milliseconds: ReleasePlayer stores it, VideoPlayer messages
         /// overwrite it, Video_Completion resets it to 0, and PreparePlayerAsync seeks to it.
+        /// OnSaveInstanceState keeps it so a recreated instance can continue from the same spot.
         /// </summary>
         long usedSpace, playerPosition;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the playback state and the screen start time.
+        /// </summary>
+        const string StatePlayerPosition = "nutrition_video_player_position";
+        const string StatePlayWhenReady = "nutrition_video_play_when_ready";
+        const string StateStartTimeTicks = "nutrition_video_start_time_ticks";
+        /// <summary>
+        /// playerWasPlaying is the play/pause flag ReleasePlayer captures. restorePlayback is set in
+        /// OnCreate when a saved position arrives and cleared once RestorePlayback has run; isPaused
+        /// tracks OnPause/OnResume so a restore never builds a player in the background.
+        /// </summary>
+        bool playerWasPlaying, restorePlayback, isPaused;
         global::Android.Net.Uri contentUri;
         /// <summary>
         /// Chosen in OnCreate from the URL, but GetMediaSource derives it again from contentUri
@@ -147,6 +161,19 @@
             analyticsService = Mvx.IoCProvider.Resolve<IAnalyticsService>();
             analyticsService.LogScreen("NutritionVideoDetails");
             StartTime = DateTime.Now;
+            // A recreated activity keeps its original start time and the playback state it had
+            // when it was torn down; the player itself is rebuilt once the details have loaded.
+            if (bundle != null)
+            {
+                long startTicks = bundle.GetLong(StateStartTimeTicks, 0);
+                if (startTicks > 0)
+                {
+                    StartTime = new DateTime(startTicks);
+                }
+                playerPosition = bundle.GetLong(StatePlayerPosition, 0);
+                playerWasPlaying = bundle.GetBoolean(StatePlayWhenReady, false);
+                restorePlayback = playerPosition > 0;
+            }
 
             TextView tvDuration= FindViewById<TextView>(Resource.Id.textViewDuration);
             TextView tvDescription= FindViewById<TextView>(Resource.Id.workoutDescriptionDT);
@@ -323,6 +350,46 @@
             {
                 mediaRouteButtonAndroidX.Visibility = ViewStates.Gone;
             }
+
+            // When the activity was paused while the details loaded, OnResume performs the restore
+            // instead.
+            if (restorePlayback && !isPaused)
+            {
+                RestorePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Brings a recreated screen back to where the previous instance left off: the play button
+        /// and thumbnail are hidden and the player is rebuilt at the saved position, playing only
+        /// if it was playing before. With no content URI, while casting, or offline without a
+        /// downloaded copy, the screen stays in its pre-play state.
+        /// </summary>
+        private void RestorePlayback()
+        {
+            restorePlayback = false;
+
+            if (contentUri == null || (castHelper != null && castHelper.OnRemoteMedia))
+            {
+                return;
+            }
+
+            if (!DownloadSupport.IsNetworkAvailable(this) && (viewModel.NutritionVideo == null || !viewModel.NutritionVideo.IsDownloaded))
+            {
+                playerPosition = 0;
+                playerWasPlaying = false;
+                return;
+            }
+
+            btnPlay.Visibility = ViewStates.Invisible;
+            ivThumbnail.Visibility = ViewStates.Invisible;
+            ivDetailLoading.Visibility = ViewStates.Invisible;
+            pbVid.Visibility = ViewStates.Visible;
+
+            if (simpleExoPlayer == null)
+            {
+                PreparePlayerAsync(playerWasPlaying);
+            }
         }
 
         /// <summary>
@@ -333,6 +400,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            isPaused = true;
             btnCancel.Click -= BtnCancel_Click;
             btnPlay.Click -= BtnPlay_Click;
             ibDownload.Click -= IbDownload_Click;
@@ -344,13 +412,15 @@
 
         /// <summary>
         /// A new VideoPlayer.MessageHandler is installed on each resume, and each message's payload
-        /// becomes the stored position. A player released by OnPause is rebuilt paused only when a
-        /// position was saved. For example, pausing at 42000 ms brings the video back paused at
-        /// 42000.
+        /// becomes the stored position. A pending restore of a recreated instance runs here once the
+        /// content URI is known. Otherwise a player released by OnPause is rebuilt paused only when
+        /// a position was saved and the content URI is set. For example, pausing at 42000 ms brings
+        /// the video back paused at 42000.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            isPaused = false;
             btnCancel.Click += BtnCancel_Click;
             btnPlay.Click += BtnPlay_Click;
             ibDownload.Click += IbDownload_Click;
@@ -362,7 +432,11 @@
                 playerPosition = (int)message.Obj;
             });
 
-            if (simpleExoPlayer == null && playerPosition > 0)
+            if (restorePlayback && contentUri != null)
+            {
+                RestorePlayback();
+            }
+            else if (simpleExoPlayer == null && playerPosition > 0 && contentUri != null)
             {
                 PreparePlayerAsync(false);     
             }   
@@ -387,6 +461,25 @@
             VideoPlayer.MessageHandler = null;
             castHelper?.Release();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Keeps the playback position, the play/pause flag and the screen start time so a
+        /// recreated instance resumes where this one stopped. When OnPause has already released
+        /// the player, the values ReleasePlayer stored are saved instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (simpleExoPlayer != null)
+            {
+                playerPosition = simpleExoPlayer.CurrentPosition;
+                playerWasPlaying = simpleExoPlayer.PlayWhenReady;
+            }
+
+            outState.PutLong(StatePlayerPosition, playerPosition);
+            outState.PutBoolean(StatePlayWhenReady, playerWasPlaying);
+            outState.PutLong(StateStartTimeTicks, StartTime.Ticks);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -743,14 +836,16 @@
         }
 
         /// <summary>
-        /// Stores the position before releasing, then sets player and controller to null. Repeated
-        /// calls do nothing, and PreparePlayerAsync later builds fresh instances.
+        /// Stores the position and the play/pause flag before releasing, then sets player and
+        /// controller to null. Repeated calls do nothing, and PreparePlayerAsync later builds fresh
+        /// instances.
         /// </summary>
         private void ReleasePlayer()
         {
             if (simpleExoPlayer != null)
             {
                 playerPosition = simpleExoPlayer.CurrentPosition;
+                playerWasPlaying = simpleExoPlayer.PlayWhenReady;
                 simpleExoPlayer.Release();
                 simpleExoPlayer = null;
                 workoutMediaController.AbandonAudio();
@@ -776,6 +871,7 @@
             ivDetailLoading.SetImageResource(Resource.Drawable.play_icon);
             pbVid.Visibility = ViewStates.Invisible;
             playerPosition = 0;
+            playerWasPlaying = false;
         }
 
         /// <summary>
